Fetching battle results can empty or truncate the player's battle log. The log is wiped before the response is checked, so a failed request leaves it empty. A parse error partway through leaves it holding only the battles read before the error. A battle without an `attack_spend` list, or a response without a `logs` list, makes parsing throw even though nothing else about it is wrong.

The log should be replaced only by a completely parsed successful response. A failed request should leave the previous log as it was. Missing army or log lists should count as empty, not abort the refresh.

Today `getData` starts by calling `XCPlayerManager.instance.battleLog.Clear()`, before it even looks at `RecvData["ret"]`. It then parses each battle and adds it to the shared log as soon as it is built. That ordering causes two problems. When `ret` is false, the method returns false with the log already emptied, so a failed refresh destroys what the player could see. When anything throws partway through the loop, the log is left holding only the battles processed before the throw. The caller in the game manager simply calls `getData()` and goes on, so it has no way to restore the earlier state.

Two easy ways to throw are in the parse itself. `ht["logs"] as ArrayList` yields null when the key is absent, and `battles.Count` then throws. Likewise `battle["attack_spend"] as ArrayList` yields null for a battle with no recorded army, and `enemyAttackSpend.Count` throws. The code a few lines further down already treats the same pattern for `debug_info` as optional, with an explicit null check. So the army list is simply the inconsistent one.

My approach is to collect the parsed battles into a local `List<BattleLogData>` declared inside the success branch. Only after the whole response has been handled do I clear `battleLog` and copy the local entries into it. I copy them with a plain loop calling `Add`, because `Clear` and `Add` are the only members of `battleLog` the file already relies on. I don't assume it supports `AddRange` or can be reassigned. A response that throws mid-parse then propagates the exception with the old log intact, rather than a half-filled one. A response with `ret` false returns false and leaves the old log alone.

I considered keeping the up-front `Clear()` and just wrapping the loop in a try/catch. That would still empty the log on a failed request. It would also mean choosing what to swallow, which is a wider behavioural change than this needs. Building locally and swapping at the end fixes both cases without inventing new error handling.

For the missing lists, I treat an absent `logs` entry as an empty `ArrayList`. An absent `attack_spend` becomes a battle whose `EnemyArmy` stays as constructed, mirroring the `debug_info` guard. `EnemyArmy` is probably initialised by `BattleLogData`'s constructor, since the existing code calls `Add` on it directly, so skipping the loop leaves it empty rather than null. The case where `ToLocalBattleResultFormat` returns null keeps its current outcome. The local list stays empty, the log is cleared, and the method returns true, just as before.

A worked example shows the difference. Suppose the log currently holds five battles and a refresh comes back with `ret` false. Today the method returns false and the log holds zero entries. After the fix it returns false and the log still holds those five. Now suppose `ret` is true with three battles, and the second has no `attack_spend`. Today the first battle is added, the second throws a null reference on `.Count`, and the log ends up with one entry. After the fix all three are added, the second with an empty army list, and the log holds three.

Callers see two differences, both intended. A failed request no longer clears the log. A successful one that is missing those lists no longer throws. Everything written into each `BattleLogData` is unchanged, and so is the order of the entries. The return values for the success and failure paths stay the same. I name the final copy loop's counter `k` so it clearly cannot collide with the `i` and `j` already used in the parse loops.

A test should pin these down. Preload `battleLog`, feed a `ret` false response, and assert that the count and contents are unchanged and the result is false. Feed a successful response where one battle lacks `attack_spend` and assert that every battle appears in order with an empty army for that one. Feed a successful response with no `logs` key and assert an empty log and a true result. Also feed a response whose later battle carries a bad field that throws, and check that the preloaded log survives.

@@ -32,13 +32,17 @@
     /// </summary>
     public bool getData()
     {
-        XCPlayerManager.instance.battleLog.Clear();
         if ((bool)RecvData["ret"])
 		{
+			// Build into a local list so a response that fails to parse
+			// leaves the previously loaded battle log untouched.
+			List<BattleLogData> parsedLogs = new List<BattleLogData>();
 			Hashtable ht = EFGlobal.instance.ToLocalBattleResultFormat( (Hashtable)RecvData["data"] );
 			if (ht != null)
 			{
                 ArrayList battles = ht["logs"] as ArrayList;
+                if (battles == null)
+                    battles = new ArrayList();
                 for(int i = 0; i < battles.Count; i ++)
                 {
                     Hashtable battle = battles[i] as Hashtable;
@@ -69,14 +73,17 @@
                     newBattle.Star = Convert.ToInt32(battle["star"]);
                     newBattle.DestroyPercent = Convert.ToInt32(battle["destroy_percent"]);
                     ArrayList enemyAttackSpend = battle["attack_spend"] as ArrayList;
-                    for (int j = 0; j < enemyAttackSpend.Count; j++)
+                    if(enemyAttackSpend != null)
                     {
-                        Hashtable enemyInfo = enemyAttackSpend[j] as Hashtable;
-                        ArmyData newArmy = new ArmyData();
-                        newArmy.avatar_id = Convert.ToInt32(enemyInfo["avatar_id"]);
-                        newArmy.level = Convert.ToInt32(enemyInfo["level"]);
-                        newArmy.num = Convert.ToInt32(enemyInfo["num"]);
-                        newBattle.EnemyArmy.Add(newArmy);
+                        for (int j = 0; j < enemyAttackSpend.Count; j++)
+                        {
+                            Hashtable enemyInfo = enemyAttackSpend[j] as Hashtable;
+                            ArmyData newArmy = new ArmyData();
+                            newArmy.avatar_id = Convert.ToInt32(enemyInfo["avatar_id"]);
+                            newArmy.level = Convert.ToInt32(enemyInfo["level"]);
+                            newArmy.num = Convert.ToInt32(enemyInfo["num"]);
+                            newBattle.EnemyArmy.Add(newArmy);
+                        }
                     }
                     enemyAttackSpend = battle["debug_info"] as ArrayList;
                     if(enemyAttackSpend != null)
@@ -92,8 +99,13 @@
                             newBattle.DebugInfo.Add(debug);
                         }
                     }
-                    XCPlayerManager.instance.battleLog.Add(newBattle);
+                    parsedLogs.Add(newBattle);
                 }
+			}
+			XCPlayerManager.instance.battleLog.Clear();
+			for (int k = 0; k < parsedLogs.Count; k++)
+			{
+				XCPlayerManager.instance.battleLog.Add(parsedLogs[k]);
 			}
 			return true;
 		}
